The financial statements wording used in the compilation report goes wrong in two situations. When only the opening balance sheet is selected, the text leaves naming it to a condition on the ordinary balance sheet option, so the sentence can be left with just the company and date, and it starts with a stray space. Ticking or unticking the retained earnings or agricultural options does not refresh the text at all, so a letter can keep outdated wording. The opening balance sheet should always be named cleanly, and every print option that shapes the text should refresh it. All other wording must read as it does today.

This variable turns the print options of a client's Mandat into a French fragment that names the statements. The program registers it under the name EtatsProduitsRapport, building it with only the client manager, so the constructor and the class name have to stay as they are. What needs work is how GetText assembles its clauses, and which option changes cause the text to be built again.

The refresh gap is plain from two places. The handler raises OnTextChanged only when the property name is ImprimerFlux, ImprimerBilan or BilanOuverture. GetText, however, also reads ImprimerBnr and ImprimerAgri, and both change the sentence: the first adds the retained earnings or deficit wording, the second adds the declaration of financial data. If someone ticks ImprimerAgri and touches nothing else, no text change is announced, and whatever displays the fragment probably keeps the old wording until some other option moves.

The opening balance problem is subtler. doitAfficherUnBilan is true when either ImprimerBilan or BilanOuverture is set, so the code clearly means the opening bilan to be enough on its own. Yet the clause it then writes is wrapped in a token that begins with ImprimerBilan and a question mark, with no alternative after it. The C# condition accepts BilanOuverture alone, while the token asks for ImprimerBilan again.

Take BilanOuverture true and ImprimerBilan false. The present lines produce a space, then the ImprimerBilan token, then " de «[ucase:Identification.NomEntreprise]» au [Identification.DateFinCourant]". Assuming the token reads the same option, which is its natural meaning but lives in the token resolver, it expands to nothing, and the reader gets a phrase that starts at "de" followed by the company and date, with no statement named. The early return for the opening bilan also skips the Trim at the end, so the leading space survives there even when ImprimerBilan is set.

With the new lines the same input gives "le bilan d'ouverture[typeEtats:false] de «[ucase:Identification.NomEntreprise]» au [Identification.DateFinCourant]". The choice between "le bilan d'ouverture" and "le bilan" is made in C# from afficheBilanouverture, the same flag that decides the early return. The wording and the branch can no longer disagree, and no leading space is written that a later step has to remove.

I consider keeping the token and widening its condition, but the only conditions I see in these strings are single names with an optional exclamation mark, and I have no evidence that the token language accepts an either-or. Two tokens side by side would also repeat a decision the method has already taken. Since the method already holds both options as booleans, plain C# is the smaller and safer place for it. I leave the typeEtats token exactly where it is in relation to the word bilan.

The rest of the method is harder to follow than its behaviour warrants, and that is how this sort of mismatch hides. The guard that is supposed to return an empty string can never fire: it needs doitAfficherUnBilan to be false, which means BilanOuverture is false, and it also needs pasBilanouverture to be false, which means BilanOuverture is true. Its comment promises an empty message when nothing is ticked, and that never happens. I drop it and say in a comment that the résultats are always named, which is the present result.

The same reasoning disposes of the branches after the results clause. Once BilanOuverture has returned, pasBilanouverture is always true, so the three alternatives that handle ImprimerAgri and ImprimerFlux separately are unreachable. Their wording is not even consistent with the live path, since one says "du flux" where the live path says "des flux". Keeping them invites someone to correct text that nobody can ever see.

In the live path, the retained earnings token is written twice, once with commas inside its alternatives and once with " et" inside them, purely because the separator depends on whether cash flows follow. I write the token once, without any separator, and put the separator in front of it: a comma when ImprimerFlux is set, " et " otherwise. Cash flows then always bring their own " et des flux de trésorerie". One copy of the token means one place to correct if the equity wording changes.

I check this with ImprimerBnr and ImprimerFlux both set and no bilan. For a positive balance where the token takes its second alternative, the present lines yield "l'état[typeEtats:false] des résultats, des bénéfices non répartis et des flux de trésorerie" once the inner tokens are expanded. The new lines build " des résultats", then ", ", then the token giving "des bénéfices non répartis", then " et des flux de trésorerie", which is the same sentence. With ImprimerFlux off, both versions give "des résultats et des bénéfices non répartis".

The company name needs a small rearrangement. resteMessage first holds the company and date for the bilan clause, then is reassigned in the branch without a bilan, where it consults the bilan flag. That branch runs only when doitAfficherUnBilan is false, so the flag is always false there and the empty alternative is never chosen. A single constant for the company phrase, used once in each clause, replaces both the reused variable and the flag, and the period endings keep their exact text.

For the handler I list all five option names in a switch, bilan options first, then the ones for the état. A switch reads as a checklist against what GetText consumes. This relies on the options object raising PropertyChanged for ImprimerBnr and ImprimerAgri under those names, which is probably so given how the other three behave, but it is worth confirming. Names outside the list still do nothing.

TypeDalteRio also affects the ending, choosing between "exercice" and "période", but it belongs to the Mandat itself rather than to the options object this handler listens to. Whether the Mandat announces that change still has to be checked, so I leave it alone rather than subscribe to something I have not confirmed. The header comment therefore speaks of print options only.

A test should pin down the opening bilan with ImprimerBilan both set and unset, expecting the same text beginning with "le bilan d'ouverture" in each case. It should cover the four combinations of ImprimerBnr and ImprimerFlux, compared after token expansion because the raw strings differ where separators have moved out of the token and where the bilan is now worded directly. It should check that no option ticked still gives the résultats sentence. Finally, it should raise each of the five property names and expect one text change each time, and none for an unrelated name.

@@ -1,10 +1,11 @@
 /*
  * Builds a French fragment naming the financial statements, from the print options of the
  * EntrepriseClient's Mandat. It follows the same option logic as the mission variable but words
- * the result differently. The bilan clause carries the company name and date through resteMessage,
- * and the état stands without ", qui comprennent". When no bilan appears, the company name moves
- * into the period clause. A PropertyChanged handler on MandatOptionsImpression calls OnTextChanged
- * for ImprimerFlux, ImprimerBilan and BilanOuverture.
+ * the result differently. The bilan clause carries the company name and date, and the état stands
+ * without ", qui comprennent". When no bilan appears, the company name moves into the period
+ * clause. BilanOuverture yields the opening bilan alone, whether or not ImprimerBilan is set. A
+ * PropertyChanged handler on MandatOptionsImpression calls OnTextChanged for every print option
+ * that GetText reads.
  */
 using ZENBELIO.Core.Managers;
 using ZENBELIO.Data.Entreprises.Clients;
@@ -17,6 +18,10 @@
 {
     internal class EtatsProduitsCompilationRapportVariable : EntrepriseClientVariableBase
     {
+        // The company name is written once per text: in the bilan clause when there is one, in the
+        // period clause otherwise.
+        private const string TexteEntreprise = " de «[ucase:Identification.NomEntreprise]»";
+
         public EtatsProduitsCompilationRapportVariable(IEntrepriseClientManager entrepriseClientManager)
             : base(entrepriseClientManager)
         {
@@ -36,9 +41,16 @@
 
         void MandatOptionsImpressionPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "ImprimerFlux" || e.PropertyName == "ImprimerBilan" || e.PropertyName == "BilanOuverture")
+            // Every print option read by GetText must be listed here.
+            switch (e.PropertyName)
             {
-                OnTextChanged(this, System.EventArgs.Empty);
+                case "ImprimerBilan":
+                case "BilanOuverture":
+                case "ImprimerBnr":
+                case "ImprimerFlux":
+                case "ImprimerAgri":
+                    OnTextChanged(this, System.EventArgs.Empty);
+                    break;
             }
         }
 
@@ -57,39 +69,24 @@
 
             bool doitAfficherUnBilan = EntrepriseClient.Mandat.MandatOptionsImpression.ImprimerBilan || EntrepriseClient.Mandat.MandatOptionsImpression.BilanOuverture;
 
-            bool pasBilanouverture = !EntrepriseClient.Mandat.MandatOptionsImpression.BilanOuverture;
-            bool pasBilanOuvertureetavecbnr = !EntrepriseClient.Mandat.MandatOptionsImpression.BilanOuverture && EntrepriseClient.Mandat.MandatOptionsImpression.ImprimerBnr;
+            bool imprimerBnr = EntrepriseClient.Mandat.MandatOptionsImpression.ImprimerBnr;
             bool afficheBilanouverture = EntrepriseClient.Mandat.MandatOptionsImpression.BilanOuverture;
             bool imprimerflux = EntrepriseClient.Mandat.MandatOptionsImpression.ImprimerFlux;
             bool imprimerAgri = EntrepriseClient.Mandat.MandatOptionsImpression.ImprimerAgri;
 
-            //Si aucune case cochée donc message vide pour eviter l'affiche de "qui comprennent ,"
-            if (!doitAfficherUnBilan && !pasBilanouverture && !imprimerflux && !pasBilanOuvertureetavecbnr && !imprimerAgri)
-            {
-                return string.Empty;
-            }
-
+            // Without any option ticked the résultats are still named, so the text is never empty
+            // from here on.
             string messageEtat = string.Empty;
-            // resteMessage starts as the company-and-date tail used after the bilan clause. It is
-            // reassigned later for the ending used when there is no bilan.
-            string resteMessage = " de «[ucase:Identification.NomEntreprise]» au [Identification.DateFinCourant]";
-            // bilan records whether the bilan clause was written. The no-bilan ending reads it to
-            // decide whether to add the company name.
-            bool bilan = false;
             if (doitAfficherUnBilan)
             {
-
-                // The leading space is removed by the final Trim, since nothing precedes the bilan
-                // clause in this variant.
-                messageEtat +=
-                    " [ImprimerBilan?\"le [BilanOuverture?\"bilan d'ouverture\":\"bilan\"][typeEtats:false]\"]";
-                messageEtat += resteMessage;
-                bilan = true;
+                // The word is chosen here rather than by a token on ImprimerBilan, because
+                // BilanOuverture alone is enough to name the opening bilan.
+                messageEtat += afficheBilanouverture ? "le bilan d'ouverture" : "le bilan";
+                messageEtat += "[typeEtats:false]" + TexteEntreprise + " au [Identification.DateFinCourant]";
             }
             if (afficheBilanouverture)
             {
-                // When BilanOuverture is set, only the bilan clause with its company-and-date tail
-                // is returned.
+                // The opening bilan stands alone: no état and no period clause follow it.
                 return messageEtat;
             }
             else
@@ -105,46 +102,25 @@
                     messageEtat += "l'état[typeEtats:false]";
                 }
             }
-            if (pasBilanouverture) //Par défaut
+            messageEtat += " des résultats";
+            if (imprimerBnr)
             {
-                messageEtat += " des résultats";
-                // Bnr and flux together append the [!EntiteActionnaires?...] token and then " et
-                // des flux de trésorerie". Bnr alone appends the token's " et" form, and flux
-                // alone appends only the flux part.
-                if (pasBilanOuvertureetavecbnr & imprimerflux)
-                {
-
-                    messageEtat += "[!EntiteActionnaires?\", [TitreAvoir]\":\"[BnrSoldeFinPositif?\", des bénéfices non répartis\":\", du déficit\"]\"] " +
-                                    "et des flux de trésorerie";
-                }
-                else if (pasBilanOuvertureetavecbnr)
-                {
-                    messageEtat += "[!EntiteActionnaires?\" et [TitreAvoir]\":\"[BnrSoldeFinPositif?\" et des bénéfices non répartis\":\" et du déficit\"]\"]";
-                }
-                else if (imprimerflux)
-                {
-                    messageEtat += " et des flux de trésorerie";
-                }
-                if (imprimerAgri)
-                {
-                    messageEtat += " ainsi que la déclaration de données financières";
-                }
+                // The separator stays outside the token: a comma when the flux close the list,
+                // " et " when this is the last element.
+                messageEtat += imprimerflux ? ", " : " et ";
+                messageEtat += "[!EntiteActionnaires?\"[TitreAvoir]\":\"[BnrSoldeFinPositif?\"des bénéfices non répartis\":\"du déficit\"]\"]";
             }
-            else if (imprimerAgri & imprimerflux)
+            if (imprimerflux)
             {
-                messageEtat += " des flux de trésorerie ainsi que la déclaration de données financières";
+                messageEtat += " et des flux de trésorerie";
             }
-            else if (imprimerflux)
+            if (imprimerAgri)
             {
-                messageEtat += " du flux de trésorerie";
-            }
-            else if (imprimerAgri)
-            {
-                messageEtat += "la déclaration de données financières";
+                messageEtat += " ainsi que la déclaration de données financières";
             }
             if (doitAfficherUnBilan)
             {
-                // With a bilan, "cette date" refers to the date already written by resteMessage. A
+                // With a bilan, "cette date" refers to the date already written in its clause. A
                 // non-Standard TypeDalteRio says "exercice" and Standard says "période".
                 if (EntrepriseClient.Mandat.TypeDalteRio != TypeDalteRio.Standard)
                 {
@@ -157,22 +133,21 @@
             }
             else
             {
-                // No bilan clause exists in this branch, so bilan is false and the company name
+                // No bilan clause carries the company name in this branch, so the name
                 // goes between the period word and the closing date. With only ImprimerFlux set
                 // and a non-Standard type, the result is "l'état[typeEtats:false] des résultats et
                 // des flux de trésorerie pour l'exercice de «[ucase:Identification.NomEntreprise]»
                 // se clôturant au [Identification.DateFinCourant]".
-                resteMessage = bilan ? string.Empty : " de «[ucase:Identification.NomEntreprise]»";
                 if (EntrepriseClient.Mandat.TypeDalteRio != TypeDalteRio.Standard)
                 {
-                    messageEtat += " pour l'exercice" + resteMessage + " se clôturant au [Identification.DateFinCourant]";
+                    messageEtat += " pour l'exercice" + TexteEntreprise + " se clôturant au [Identification.DateFinCourant]";
                 }
                 else
                 {
-                    messageEtat += " de la période" + resteMessage + " se clôturant au [Identification.DateFinCourant]";
+                    messageEtat += " de la période" + TexteEntreprise + " se clôturant au [Identification.DateFinCourant]";
                 }
             }
-            return messageEtat.Trim();
+            return messageEtat;
         }
     }
 }
